Every machine bow volley is the same today: seven arrows, one every 15 ticks, all flying at the same fixed speed. The code that starts a volley can choose the player and the weapons, but has no way to ask for a shorter burst, a faster rhythm or quicker arrows, so a variant of the skill would need its own copy of the class. Let whoever starts a volley choose arrow count, shot interval and arrow speed before it begins. Values that make no sense, or a late change, should be refused with an exception. Volleys that choose nothing must behave as now.

The shape of a volley rests on three numbers, and none of them can be reached from outside. The arrow count is the private field iNumerOfArrows, which starts at 7. The rhythm is the literal 15 in the test on iExistTimer in Update. The speed is a local fArrowVelocity in Recall, set to 5.0f each time. The one public field that sounds as if it had a say, iTravelTime, carries a comment stating that no code here reads it. A caller who wants another kind of burst therefore has nothing to set.

I know two places that matter on the calling side. SpellCodex_Instances creates the object with the constructor that takes no arguments, and the activation class then assigns xPlayer, enSwitchToWeapon and enTrueWeapon. So the natural moment for choosing a volley is right after creation, next to those assignments. The constructor has to stay as it is, and an instance that is told nothing further has to keep 7, 15 and 5.0f.

The simplest route would be to turn the numbers into public fields, in line with the three that the activation already sets. I decide against it because the interval becomes the right-hand side of a modulo. A zero there raises DivideByZeroException inside Update, far from the line that supplied it. A single method, ConfigureVolley, takes all three values together and checks them where the mistake is made. The fields behind it stay private, so nothing can slip past the checks.

Another candidate is the float array that Init receives. That does not fit: Init only sets bToBeDestroyed to true and returns, and it takes an InMessage, so it probably belongs to the receiving side of a network spawn. Using it would mean deciding what travels in that message. I leave Init exactly as it is, and the settings live only on the instance where Update runs the volley.

The checks follow from how the numbers are used. An interval below 1 is refused, since zero breaks the modulo and a negative one has no meaning. A count below 1 is refused too: the counter goes down once per shot and ends the volley on reaching zero, so a count of zero would probably still let one arrow go before anything stopped it. The speed has to be positive and finite. I write that condition as a negated greater-than so that NaN fails it as well, because a plain comparison with zero would let NaN through.

Timing of the call matters as much as the values. Shots fall where iExistTimer is a multiple of the interval, counted from zero. If the interval changed halfway, the next shot would land on a multiple of the new number, regardless of when the last one went off, and a new count would overwrite what is left of the old one. So the method throws InvalidOperationException once iExistTimer is no longer 0. Locking it then also keeps the speed the same for all arrows of a volley, since Recall reads it each time it runs.

Take a caller who wants three arrows, 10 ticks apart, at speed 8. Under the present lines there is no way to say so: on tick 10 the remainder of 10 by 15 is 10, so no shot falls there, and the shots come on 0, 15, 30 and on up to 90, each at 5.0f. With the new lines, ConfigureVolley(3, 10, 8.0f) places them on ticks 0, 10 and 20, the third ends the volley, and the local in Recall holds 8.

For an instance that is never configured, the test on tick 45 is still 45 modulo 15, which is 0, and the speed is still 5.0f. In Recall I keep the local variable under its old name and only change where its value comes from, so whatever uses it further down gets the chosen speed without being touched.

One limit remains, and I want it written down instead of hidden. The check that the active animation lies between 308 and 315 runs on every update, not only when a shot is due. With a long interval the shooting animation may finish and give way to another before the next shot, and then the volley is cancelled. How long that animation lasts still has to be checked, so I set no upper bound on the interval. A remark beside the check and one in the method's summary tell the caller about it. The header, the comment on iTravelTime and the tick arithmetic in Update also need rewording, because they describe the fixed numbers.

A test should pin the default first: shots on ticks 0 to 90 in steps of 15, seven in all. Then it should pin the 3, 10, 8 case, a count of 1 that ends on the very first update, and an interval of 1 that fires on successive updates. Finally, zero for each argument, NaN for the speed and a call after the first update should each throw and leave the earlier settings in place, which holds because all checks come before the first assignment.

@@ -1,7 +1,9 @@
 /*
  * Fires a volley of arrows from a player as a spell instance. While it is not flagged for
- * destruction, Update replays the player's shooting animation every 15 ticks and queues the
- * instance on the entity master's recall list. Recall then spawns and configures one arrow at the
+ * destruction, Update replays the player's shooting animation at a fixed interval, 15 ticks unless
+ * configured otherwise, and queues the instance on the entity master's recall list. Arrow count,
+ * interval and arrow speed can be chosen before the first update through ConfigureVolley.
+ * Recall then spawns and configures one arrow at the
  * player's facing. The shared arrow counter and the animation check end the volley, as does a
  * missing player.
  */
@@ -17,17 +19,47 @@
         public ItemCodex.ItemTypes enSwitchToWeapon = ItemCodex.ItemTypes.Null;
         public ItemCodex.ItemTypes enTrueWeapon = ItemCodex.ItemTypes.Null;
         /// <summary>
-        /// Not read by any code here; arrow speed is set from a local value in Recall.
+        /// Not read by any code here; arrow speed comes from fShotVelocity.
         /// </summary>
         public int iTravelTime = 25;
+        /// <summary>
+        /// Number of updates from one shot to the next. Never below 1, see ConfigureVolley.
+        /// </summary>
+        private int iTicksBetweenShots = 15;
+        /// <summary>
+        /// Velocity given to every arrow of the volley.
+        /// </summary>
+        private float fShotVelocity = 5.0f;
         public PlayerView xPlayer;
         public Vector2 v2Dir;
         public int iExistTimer;
         /// <summary>
-        /// Counts down once per shot; reaching zero ends the volley.
+        /// Arrows left to fire. Counts down once per shot; reaching zero ends the volley.
         /// </summary>
         private int iNumerOfArrows = 7;
         #region Initialization
+        /// <summary>
+        /// Chooses arrow count, updates between shots and arrow speed. Optional; without it the
+        /// volley is 7 arrows, 15 updates apart, at velocity 5. Only allowed before the first
+        /// update. A long interval risks the animation check in Update ending the volley early.
+        /// </summary>
+        public void ConfigureVolley(int iArrowCount, int iTicksBetweenShots, float fArrowVelocity)
+        {
+            // Shots fall on multiples of the interval, so a change halfway would break the rhythm.
+            if (this.iExistTimer != 0)
+                throw new InvalidOperationException("The volley has already started.");
+            if (iArrowCount < 1)
+                throw new ArgumentOutOfRangeException("iArrowCount", "A volley needs at least one arrow.");
+            if (iTicksBetweenShots < 1)
+                throw new ArgumentOutOfRangeException("iTicksBetweenShots", "Shots must be at least one tick apart.");
+            // The negated comparison refuses NaN as well.
+            if (!(fArrowVelocity > 0.0f) || float.IsInfinity(fArrowVelocity))
+                throw new ArgumentOutOfRangeException("fArrowVelocity", "Arrow velocity must be positive and finite.");
+
+            this.iNumerOfArrows = iArrowCount;
+            this.iTicksBetweenShots = iTicksBetweenShots;
+            this.fShotVelocity = fArrowVelocity;
+        }
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             this.bToBeDestroyed = true;
@@ -48,10 +80,11 @@
 
             if (xPlayer != null)
             {
-                // iExistTimer starts at 0, so the first shot fires on the first update. With 7
-                // arrows, shots fall on ticks 0, 15, 30 and so on up to 90, and the seventh sets
-                // the destroy flag.
-                if (iExistTimer % 15 == 0)
+                // iExistTimer starts at 0, so the first shot fires on the first update and the
+                // others on multiples of the interval. With the default 7 arrows and 15 ticks,
+                // shots fall on ticks 0, 15, 30 and so on up to 90, and the seventh sets the
+                // destroy flag.
+                if (iExistTimer % this.iTicksBetweenShots == 0)
                 {
                     // Picks animation 312 plus the facing byte, for example 313 for facing 1,
                     // which stays inside the 308 to 315 range checked below.
@@ -66,7 +99,8 @@
                     }
                 }
                 // Leaving that animation range, for example when another action changes the
-                // animation, cancels the rest of the volley.
+                // animation, cancels the rest of the volley. This is checked on every update, so
+                // with a long interval the animation has to stay in range until the next shot.
                 if (!Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, 308, 315))
                 {
                     this.bToBeDestroyed = true;
@@ -101,7 +135,7 @@
                 Program.GetTheGame()._Item_Equipped(enSwitchToWeapon, xPlayer, false);
             }
             
-            float fArrowVelocity = 5.0f;
+            float fArrowVelocity = this.fShotVelocity;
             Vector2 v2PositionOffset = new Vector2(0, -8);
             // Facings 1, 2 and 3 get their own offsets; facing 0 and any other value keep (0, -8).
             if (xPlayer.xEntity.byAnimationDirection == 1)
